Storing and removing goods in this effect are two near-identical private methods that differ only in which storage call they make and which Good they pass. Each repeats the translation of the effect context into an operation model and operation type, so any change to how the effect reports its context to storage has to be made twice and kept in step. The removal amount helper also takes a parameter that hides the field of the same name. I want a single path through the effect's storage change, with identical behaviour: the same goods, amounts, context values and call order as today.

Today `ChangeGoods` looks at the sign of `good.amount` and hands off to either `StoreGoods` or `RemoveGoods`. Both helpers make one call on `SO.StorageService` with four arguments. The first is the Good to move. The second is `GetOperationModel(contextType, contextModel)`. The third is `contextId`. The fourth is `ContextToOperationType(contextType)`. Only the first argument and the method name differ. `StoreGoods` passes `GetScaledGood()` to `Store`. `RemoveGoods` passes `new Good(good.Name, GetMaxAmountToRemove(good))` to `Remove`.

The real weakness is that the context plumbing is written out twice. The comment explaining what `GetOperationModel` and `ContextToOperationType` are for sits only above the removal call, so a reader of `StoreGoods` has to hunt for it. If the way this effect reports its origin to storage ever changes, for example a different operation type for some context, both branches must be edited the same way. Nothing in the structure enforces that. The three methods also pass the same three context parameters down one level just so each can rebuild the same two values.

A second, smaller awkwardness is `GetMaxAmountToRemove(GoodRef good)`. Its parameter has the same name as the field `good`, and the only caller passes that field. Inside the body, `good.Name` therefore refers to the parameter. That works, but it makes the reader wonder whether some other GoodRef could ever be passed. None is.

My plan is to collapse the three methods into `ChangeGoods` alone. It first decides the direction from the configured sign. It then builds the Good for that direction, computes the operation model and operation type once, and makes either the `Store` or the `Remove` call with the same trailing arguments. To give the removal Good the same standing as the stored one, I add a private `GetGoodToRemove()` next to `GetScaledGood()`. It builds `new(good.Name, GetMaxAmountToRemove())`. `GetMaxAmountToRemove` loses its shadowing parameter and reads the field directly.

I considered a single helper taking a flag or a delegate for "store versus remove" and keeping the two-method shape around it. That would still thread the three context parameters through an extra layer, and a delegate over two service methods is more machinery than one if/else. A conditional operator picking between `Store` and `Remove` does not work either, because they are calls rather than values. A plain if/else inside `ChangeGoods`, with everything shared hoisted above it, is the simplest shape that removes the repetition.

Order of evaluation matters here because I cannot be sure that `GetOperationModel`, `ContextToOperationType` or the storage reads have no side effects. In the present calls, C# evaluates arguments left to right. The Good is built first, which for removal reads storage through `GetMaxAmountToRemove`. Next comes `GetOperationModel`, and `ContextToOperationType` follows. I keep that order on purpose. The Good is computed into a local before the two context locals, and the service call follows them. Each underlying method is still called exactly once per application, as it is now.

The branch condition stays exactly `good.amount > 0` on the configured amount, not the scaled one. A configured amount of 0 still goes the removal way. Then `GetScaledAmount()` returns 0, because meta currencies aside the field is returned unchanged. The cap computes `Mathf.Min(0, stored)` and a Good of 0 is removed, just as before. I keep the comment that explains this, reworded from "chooses the branch" to "chooses the direction", since there are no longer two branch methods.

Take an example outside a game, with a configured amount of -5 and 3 of the good in storage. At present `RemoveGoods` builds `Good(name, Mathf.Min(Mathf.Abs(-5), 3))`, which is `Good(name, 3)`, and removes it with the context-derived model and type. Under the new shape, `store` is false and `GetGoodToRemove()` builds the same `Good(name, 3)`. `Remove` receives it with the same model, id and type. Now a non-meta good configured at 4. At present `StoreGoods` passes `GetScaledGood()`, which is `Good(name, 4)`. Afterwards `store` is true and `change` is that same `Good(name, 4)`, handed to `Store`. For a meta currency during an active game, the scaled path still goes through `SO.MetaEconomyService.GetGainFor` inside `GetScaledAmount`, which I do not touch.

Nothing public moves. `GetScaledGood()` stays public with the same signature, because other code may well call it. `OnApply` still calls `ChangeGoods` with the same three arguments. The removed `StoreGoods` and `RemoveGoods` and the changed `GetMaxAmountToRemove` all carry no access modifier, so they are private to this class, and no subclass or other file can depend on them. `GetStoredAmount`, the description formatting, `GetAmountText` and `GetIntAmount` are untouched.

Some comments need mending. The summary on `GetScaledGood` says `StoreGoods` passes its value to storage. That method will no longer exist, so it must say that `ChangeGoods` does this for a positive configured amount. The summary above `ChangeGoods` gets broadened to cover both directions, the cap at what storage holds, and the point that both directions report the same context. The explanatory comment about `GetOperationModel` and `ContextToOperationType` moves to the one place where they are now called. The example on `GetMaxAmountToRemove` stays valid as written.

For tests, I would pin down behaviour through `OnApply` with a fake storage service. A positive configured amount must produce one `Store` call with the scaled Good. A negative amount must produce one `Remove` call with the amount capped by storage, as in the -5 against 3 case. A zero amount must produce a `Remove` of 0. In every case the operation model, context id and operation type must match what the context translation gives. A meta-currency case with an active game should confirm that the stored amount comes from the meta economy service, while removal still takes the absolute scaled amount, capped.

The change is behaviour-preserving, and the file ends up with one place that talks to storage for this effect. The two Good-building helpers now sit side by side and name what each direction moves.

@@ -42,50 +42,38 @@
         }
 
         /// <summary>
-        /// Removal takes the size of the configured amount; only meta goods scale, and that
-        /// happens only while a game is active.
+        /// Stores the scaled good for a positive configured amount and otherwise removes the size
+        /// of the configured amount, capped at what storage holds; only meta goods scale, and that
+        /// happens only while a game is active. Both directions report the same operation model,
+        /// context id and operation type to storage.
         /// </summary>
         void ChangeGoods(EffectContextType contextType, string contextModel, int contextId)
         {
-            // The sign of the configured amount, not the scaled one, chooses the branch. An amount
-            // of 0 goes to RemoveGoods, which then removes 0.
-            if (good.amount > 0)
+            // The sign of the configured amount, not the scaled one, chooses the direction. An
+            // amount of 0 is treated as a removal, which then removes 0.
+            bool store = good.amount > 0;
+            Good change = store ? GetScaledGood() : GetGoodToRemove();
+
+            // GetOperationModel and ContextToOperationType turn the effect context into the model
+            // and type of the storage operation; the context id is passed alongside.
+            var operationModel = GetOperationModel(contextType, contextModel);
+            var operationType = ContextToOperationType(contextType);
+
+            if (store)
             {
-                StoreGoods(contextType, contextModel, contextId);
+                SO.StorageService.Store(change, operationModel, contextId, operationType);
             }
             else
             {
-                RemoveGoods(contextType, contextModel, contextId);
+                SO.StorageService.Remove(change, operationModel, contextId, operationType);
             }
-        }
-
-        void RemoveGoods(EffectContextType contextType, string contextModel, int contextId)
-        {
-            // GetOperationModel and ContextToOperationType turn the effect context into the model
-            // and type of the storage operation; the context id is passed alongside.
-            SO.StorageService.Remove(
-                new Good(good.Name, GetMaxAmountToRemove(good)),
-                GetOperationModel(contextType, contextModel),
-                contextId,
-                ContextToOperationType(contextType)
-            );
-        }
-
-        void StoreGoods(EffectContextType contextType, string contextModel, int contextId)
-        {
-            SO.StorageService.Store(
-                GetScaledGood(),
-                GetOperationModel(contextType, contextModel),
-                contextId,
-                ContextToOperationType(contextType)
-            );
         }
 
         /// <summary>
         /// Example: a configured amount of -5 outside a game stays -5, so with 3 in storage
         /// Mathf.Min(5, 3) removes 3. Removal therefore never asks for more than storage holds.
         /// </summary>
-        int GetMaxAmountToRemove(GoodRef good) =>
+        int GetMaxAmountToRemove() =>
             Mathf.Min(Mathf.Abs(GetScaledAmount()), SO.StorageService.GetStorage().GetAmount(good.Name));
 
         public override string GetAmountText() => GetScaledAmount().ToString();
@@ -111,9 +99,15 @@
         }
 
         /// <summary>
-        /// Builds a new Good from the name and the scaled amount; StoreGoods passes this value to
-        /// storage.
+        /// Builds a new Good from the name and the scaled amount; ChangeGoods passes this value to
+        /// storage for a positive configured amount.
         /// </summary>
         public Good GetScaledGood() => new(good.Name, GetScaledAmount());
+
+        /// <summary>
+        /// Builds a new Good from the name and the amount a removal takes, which never exceeds
+        /// what storage holds.
+        /// </summary>
+        private Good GetGoodToRemove() => new(good.Name, GetMaxAmountToRemove());
     }
 }
